Matching by name should not depend on the culture of the current thread. The schema table compares column names, and the names in its rows, by the rules of whatever culture is active when it is used. Under Turkish settings a case-insensitive lookup such as "isunique" or "TITLE" misses an entry that is found everywhere else. Provider names in the script catalog are also upper-cased by the current culture, while script names are not. The same name should match the same entry on every machine. Exact-case lookups and the handling of missing names should stay as they are.

There are two kinds of name matching here, and both lean on the current culture. The SchemaTable constructor only calls BuildColumns and never sets Locale. A DataTable without an explicit Locale falls back to the current culture, and it uses that culture for case-insensitive comparison of column names and of string keys. In ScriptCatalog, the provider is registered and looked up with ToUpper, which is culture-sensitive, while GetScript already uses ToUpperInvariant for script names.

The classic case where this matters is Turkish, where "i" and "I" are not the same letter in two cases. Take a schema table with a row whose ColumnName is "Title". Under en-US, Rows.Find("TITLE") returns that row, because the primary key is ColumnName and the comparison ignores case. Under tr-TR the present constructor leaves the table on Turkish rules, the "i" in "Title" does not equal the "I" in "TITLE", and Find returns null. Reading a cell with row["isunique"] goes wrong in the same way: the exact-name lookup misses, the case-insensitive fallback compares "i" with "I" by Turkish rules, and the indexer throws ArgumentException. With the invariant culture set, both calls give under tr-TR what they give under en-US.

The catalog side is milder, and I want to be honest about that. The registered name "GoogleSheets" contains no letter "i", so its upper-case form is "GOOGLESHEETS" under Turkish rules as well, and that lookup works today. The rule is still wrong: the key is upper-cased once at registration and again at each lookup, possibly on threads with different cultures. A provider name with an "i" in it could be registered under one spelling and searched for under another, and the catalog would come back empty without any error. I know that a connection class passes a text value to ForProvider and then asks the catalog for names, so a silent miss there would be awkward to trace.

For the table I set Locale to the invariant culture in the constructor, before BuildColumns. At that point there are no columns or key yet, so nothing has been compared under the old rules. The alternative is CaseSensitive = true, but it would leave the comparisons on the current culture, and it would stop Find("TITLE") from finding "Title" for everyone, and code elsewhere may well rely on that. Correcting each caller's casing would only move the problem around.

For the catalog I could simply swap the two ToUpper calls for ToUpperInvariant. I prefer one small private method, NormalizeKey, used by the registration, ForProvider and GetScript, because the same rule written out in three places leaves room for two variants, as there are now. A dictionary with an ignore-case comparer would work too, but ContainsKey with a null key throws ArgumentNullException, whereas a null provider throws NullReferenceException today. NormalizeKey dereferences its argument directly, so that exception type is kept.

There is one visible consequence on the table. Under Turkish settings, rows named "id" and "ID" can both be added today, because they count as different keys. With the invariant culture the second one raises ConstraintException, exactly as it already does under en-US. That is the consistency I am after, and I spell out the case-insensitive comparison next to the primary key so that nobody is surprised. Any sorting of string cells in the table also follows invariant order from now on, since Locale governs that too.

Script lookups do not change at all: GetScript keeps the invariant upper-casing it has, just through the shared method, and still skips null or empty names before reaching it. Under cultures whose casing rules agree with the invariant ones, provider lookups and table lookups give what they give now.

A test should switch the thread to tr-TR, construct a SchemaTable, add a row named "Title", and check that Rows.Find("TITLE") returns it and that row["isunique"] yields false, the column's default. It should also check that "id" followed by "ID" is rejected. For the catalog, ForProvider("googlesheets") under tr-TR should still return a catalog with scripts, and a null provider should still throw NullReferenceException. The previous culture must be restored afterwards.

@@ -58,7 +58,7 @@
 			// The inner dictionary is registered before it is filled. This works because the outer
 			// dictionary holds a reference to it, so the Add calls that follow are visible through
 			// providerScripts.
-			providerScripts.Add("GoogleSheets".ToUpper(), sheetsScripts);
+			providerScripts.Add(NormalizeKey("GoogleSheets"), sheetsScripts);
 			// Dictionary.Add throws ArgumentException on a repeated key. A duplicate script name
 			// here would make the static constructor fail, and every later use of ScriptCatalog
 			// would then throw TypeInitializationException.
@@ -96,7 +96,7 @@
 				// Upper-casing makes the lookup case-insensitive against the upper-case keys. For
 				// example, "sys_tables.rsd" becomes "SYS_TABLES.RSD" and is found, while
 				// "sys_tables" without the extension is not.
-				string key = name.ToUpperInvariant();
+				string key = NormalizeKey(name);
 				// The ContainsKey check comes before the indexer because the indexer would throw
 				// KeyNotFoundException on a miss; this way a miss leaves script as null.
 				if (scripts.ContainsKey(key)) {
@@ -137,12 +137,20 @@
 			return ForProvider("GoogleSheets");
 		}
 		/// <summary>
+		/// The one rule that turns a provider or script name into a dictionary key. It upper-cases
+		/// by the invariant culture, so a key registered on one thread is found from any other,
+		/// whatever culture either of them runs under.
+		/// </summary>
+		private static string NormalizeKey(string name) {
+			return name.ToUpperInvariant();
+		}
+		/// <summary>
 		/// Builds a fresh catalog on every call. The name-to-script dictionary behind it is shared,
 		/// not copied.
 		/// </summary>
 		public static ScriptCatalog ForProvider(string provider) {
-			// A null provider throws NullReferenceException here, before any lookup.
-			string key = provider.ToUpper();
+			// A null provider throws NullReferenceException in NormalizeKey, before any lookup.
+			string key = NormalizeKey(provider);
 			ScriptCatalog catalog = new ScriptCatalog();
 			if (providerScripts.ContainsKey(key)) {
 				// Every catalog for the same provider points at the same static dictionary, so
@@ -208,8 +216,14 @@
 	sealed class SchemaTable : System.Data.DataTable {
 		/// <summary>
 		/// The columns exist as soon as the table is constructed, so rows can be added right away.
+		/// Names are matched by the invariant culture, whatever the culture of the thread.
 		/// </summary>
 		internal SchemaTable() {
+			// Without an explicit Locale a DataTable compares column names and string keys by the
+			// current culture. Turkish rules treat "i" and "I" as different letters, so there
+			// row["isunique"] would miss the IsUnique column and Rows.Find("TITLE") would miss a
+			// row named "Title". It is set first, while there are no columns or keys to compare.
+			this.Locale = System.Globalization.CultureInfo.InvariantCulture;
 			BuildColumns();
 		}
 		/// <summary>
@@ -251,8 +265,10 @@
 			this.Columns.Add(new System.Data.DataColumn(TableNameKey, typeof(string)));
 			this.Columns.Add(new System.Data.DataColumn(ColumnNameKey, typeof(string)));
 			// Making ColumnName the primary key forbids null there and rejects a second row with
-			// the same column name by throwing ConstraintException. Each described column must
-			// therefore have a distinct name within one table.
+			// the same column name by throwing ConstraintException. Names are compared by the
+			// table's Locale and without regard to case, so "id" and "ID" count as the same name
+			// under every thread culture. Each described column must therefore have a distinct
+			// name within one table.
 			this.PrimaryKey = new System.Data.DataColumn[1] { this.Columns[ColumnName] };
 			// Rows added without a size get 2000. Ordinal, the type columns, the name columns and
 			// Description have no default and stay DBNull until set.
